The directory level mixes three concerns in one long method: checking that the setup chain is well formed, checking that the configured path can be used, and starting the walk. The progress report that follows an unusable path is written out three times, and the next level is tested for its type and then cast again at the end. Please tidy this so that the failure report exists once and each concern can be read on its own. Exceptions, their order, the statistics counters, the progress reports and the walk itself must stay exactly as they are.

DiscoverFolders does three jobs in sequence. It throws when the chain around the level is wrong or the name is blank, it tests whether the path exists and whether its access list can be read, and it finally hands over to the Folder level. The jobs behave differently on failure: a broken setup throws, while an unusable path raises a counter, reports progress and returns. That difference matters, but it is hard to see when everything sits in one body.

The repetition is in the second job. A missing path, a denied access list and any other unexpected failure each raise a counter, call worker.ReportProgress(1, GetFileSystemUserState()) and return. Only the counter varies, and two of the three cases even share that. Anyone who changes how a failed directory is reported has to find all three copies, and missing one would leave the progress display behind the statistics for that kind of failure only.

I want the path test to answer one question: can the walk start here? ProbeDirectory raises the matching counter and returns false, or returns true. DiscoverFolders then holds the single report and the single early return. A smaller step would be a helper that only reports, called from all three places, but each place would still need its own return beside the call, so the pattern would survive in a shorter form. Passing the counter into a shared helper is no better, because the increment is already one clear line and would only become more indirect.

The chain checks move into GetFolderLevel, which returns the level it has just verified. At present NextLevel is tested with "is" and then cast with "as" at the far end of the method, so the final call is safe only because of a check many lines above it. With one "as" followed by a null test, the checked reference is the one that gets used. I keep the "as" form because the method already uses it for this cast, and it asks nothing new of the language version. The null test rejects the same cases as before: no next level at all, or one of another type.

Order is the main thing to preserve. The checks run as predecessor, collection level, next level, name, and a setup with several faults must still throw for the first of them. So I leave the type test where it stands and return the folder level only after the name check has passed. GetFolderLevel also has to run before ProbeDirectory, so that a broken chain throws before any counter moves or the path is touched.

Take a well-formed setup whose name is C:\Missing, a path that does not exist. Now, Directory.Exists gives false, FileSystem_InvalidDirectories goes up by one, one progress report with the value 1 is sent and the method returns. Afterwards, ProbeDirectory raises the same counter by one and returns false, and DiscoverFolders sends that one report and returns. The counter still rises before GetFileSystemUserState is called, so the snapshot should include the new count just as it does today.

The unsupported platform case is the one that is easy to get wrong. Today its catch block is empty and control falls through to the walk, so that exception is not a failure. In ProbeDirectory the block must return true explicitly, with its comment kept. If GetAccessControl throws PlatformNotSupportedException for C:\Data, no counter moves and no report is sent, and the Folder level receives C:\Data with the collection and an empty description, before and after. The two reports that now sit inside catch blocks move outside them, which changes nothing: an exception thrown while reporting is not caught by the neighbouring catch clauses today either.

The public signature stays, so the Consolidation level, which calls DiscoverFolders with a collection and a worker, needs no change. A test should pin down that a missing path raises only the invalid counter and gives exactly one report, that denied access does the same with the inaccessible counter, and that a usable path reaches the Folder level with no report from this level. It should also confirm that a setup with both a wrong next level and a blank name still complains about the next level.

@@ -24,6 +24,23 @@
         /// </summary>
         public void DiscoverFolders(Collection collection, BackgroundWorker worker)
         {
+            SetupLevelFolder folderLevel = GetFolderLevel();
+
+            if (!ProbeDirectory())
+            {
+                worker.ReportProgress(1, GetFileSystemUserState());
+                return;
+            }
+
+            folderLevel.DiscoverFolders(Name, collection, "", worker);
+        }
+
+        /// <summary>
+        /// Throws when the chain around this level is broken or the name is blank. Otherwise
+        /// returns the Folder level that follows.
+        /// </summary>
+        private SetupLevelFolder GetFolderLevel()
+        {
             if (PreviousLevel != null && !(PreviousLevel is SetupLevelConsolidation))
             {
                 throw new Exception("A Directory must be the first level or second level after Consolidation in the setup.");
@@ -32,7 +49,8 @@
             {
                 throw new Exception("A Directory must not be the Collection level.");
             }
-            if (!(NextLevel is SetupLevelFolder))
+            SetupLevelFolder folderLevel = NextLevel as SetupLevelFolder;
+            if (folderLevel == null)
             {
                 throw new Exception("After Directory, the next level must be Folder.");
             }
@@ -41,12 +59,20 @@
                 throw new Exception("A Directory must contain a UNC path.");
             }
 
+            return folderLevel;
+        }
+
+        /// <summary>
+        /// Returns true when the walk can start at this level's name. Otherwise raises the counter
+        /// that matches the failure and returns false; the caller reports the progress.
+        /// </summary>
+        private bool ProbeDirectory()
+        {
             // A missing path counts as invalid and ends this setup's walk without error.
             if (!Directory.Exists(Name))
             {
                 Statistics.FileSystem_InvalidDirectories++;
-                worker.ReportProgress(1, GetFileSystemUserState());
-                return;
+                return false;
             }
 
             try
@@ -54,26 +80,24 @@
                 // Reading the access list is only a probe: denied access counts as inaccessible,
                 // while any other failure except an unsupported platform counts as invalid.
                 Directory.GetAccessControl(Name);
+                return true;
             }
             catch (UnauthorizedAccessException)
             {
                 Statistics.FileSystem_InaccessibleDirectories++;
-                worker.ReportProgress(1, GetFileSystemUserState());
-                return;
+                return false;
             }
             catch (PlatformNotSupportedException)
             {
                 // The access list cannot be read on this platform; an unreadable folder shows
                 // when it is listed.
+                return true;
             }
             catch (Exception)
             {
                 Statistics.FileSystem_InvalidDirectories++;
-                worker.ReportProgress(1, GetFileSystemUserState());
-                return;
+                return false;
             }
-
-            (NextLevel as SetupLevelFolder).DiscoverFolders(Name, collection, "", worker);
         }
     }
 }
